A command to the Ethernet motor board is sent once. Over UDP a single lost datagram, either the command or its reply, makes the call fail with a timeout, and the caller has to start again. Callers should be able to ask for a command that gets no answer in time to be sent again a set number of times. CAN_TRANSMIT needs its own separate count, because repeating it can put a frame on the bus twice. With nothing configured, every command must still behave exactly as it does today.

Today each command goes out exactly once. SendAndReceive picks a timeout: CanReadTimeout for commands that start with CAN_TRANSMIT, ReadTimeout for everything else. It then either opens a TCP connection or a UDP socket, writes the command with CRLF and waits for one reply. If the reply does not come, the exception reaches the caller. Over UDP that is a SocketException from Receive. Over TCP it is the TimeoutException thrown when ConnectAsync does not finish in time, or the IOException from stream.Read. Nothing in the client or in the board class tries a second time.

That is harsh for UDP, which gives no delivery guarantee. If one datagram is lost in either direction, the whole operation fails even though the board is healthy. The supplier that wraps this class already exposes timeouts and pushes them into both clients through SetCanTimeout and the ReadTimeout and WriteTimeout properties. A resend count is the setting that is still missing next to those.

I want the count to follow the pattern the client already uses for timeouts. There is one value for ordinary commands and one for CAN_TRANSMIT, so I add Retries and CanRetries to EthMotorBoardClient, both defaulting to zero. The board gets SetRetries and SetCanRetries, which write the value into both the UDP and the TCP client, the same way SetCanTimeout does. Keeping them separate is not cosmetic. A GET that is repeated does no harm. A CAN_TRANSMIT whose command arrived but whose reply was lost has already put the frame on the bus, and sending it again puts it there a second time. The caller has to opt into that separately, and the doc comment on SetCanRetries says why.

The loop lives inside SendAndReceive, not in the board. The examples and tests call client.SendAndReceive directly for pass-through commands, so the client is the one place every command passes through. I move the existing body into a private SendOnce(request, timeout) that does one attempt, unchanged. SendAndReceive then computes the timeout and the retry count once and calls SendOnce in a loop. The UDP path already opens a fresh socket per call, and the TCP path a fresh connection, so each attempt gets its own socket. A late reply to attempt one can never be read as the answer to attempt two, because that reply goes to a local port that is already closed. I update the comment above the UDP socket so it speaks of attempts as well as commands.

Only timeouts are retried. I add a small IsTimeout helper. It accepts a TimeoutException, which is what the TCP path throws when ConnectAsync does not finish in time. It also accepts a SocketException with SocketErrorCode TimedOut, either on its own (UDP Receive) or as the inner exception of an IOException (TCP stream.Read). Anything else is thrown at once. That covers a refused connection, which surfaces from Wait as an AggregateException. It also covers a reset socket or a bad host name. Resending cannot help with those, and retrying them would only hide a wrong address behind longer waits.

The catch uses an exception filter, when attempt < retries && IsTimeout(ex). When the filter is false the exception is never caught. It therefore propagates with its original type and stack, exactly as it does today. After the last attempt the caller sees the same exception type it sees now, just later. Inside the catch I write a Trace line naming host, port, command, transport and the attempt number. This matches the Trace.WriteLine that LoadDevice already writes when a transport does not answer, and it makes silent resends visible.

The retry count is clamped with Math.Max(0, ...). A negative value set by mistake then means "send once" instead of something surprising, and the loop always ends, because attempt only grows.

Take a GET over UDP whose reply is lost, with ReadTimeout at its default of 300 and nothing else set. Today Receive times out after about 300 ms and the SocketException reaches the caller. With the new code retries is zero. On the first failure the filter sees attempt 0 < 0 as false, so the same SocketException propagates after the same 300 ms. Nothing changes for a caller who sets nothing. That matters for the supplier, the example and the tests, which construct boards and call CanTransmit and SendAndReceive without any knowledge of retries.

Now take the same lost reply after SetRetries(2). Attempt 0 times out and the filter holds (0 < 2), so a trace line is written and the loop sends again. Attempt 1 times out and the filter holds again (1 < 2). Attempt 2 times out, the filter fails (2 < 2 is false), and the third SocketException reaches the caller after roughly 900 ms of waiting. If the second attempt gets its reply, that string is returned as if the first had succeeded. For CAN_TRANSMIT with the default CanReadTimeout of 1200 and SetCanRetries(1), the worst case becomes about 2400 ms before the exception. The documentation should make callers aware that the total wait multiplies.

LoadDevice is deliberately left alone. It builds a fresh board whose clients still have zero retries, so its firmware probe is sent once per transport, as now. That keeps the UDP-then-TCP fallback fast. A board that only answers over TCP should not sit through several UDP timeouts before the TCP probe runs. I state this in the SetRetries comment so nobody expects the probe to retry.

A repeated command may also be executed twice by the board, not just CAN_TRANSMIT. That is why the default stays at zero and the feature is opt-in. The pass-through paths in the examples send arbitrary commands through the same client. Anyone who turns retries on there should know that a command that changes state may run twice. I mention the duplicate-frame risk explicitly for CAN, where it is certain to reach the bus.

The class comments need small touches. The board summary gains a sentence saying that a command without an answer can be sent again. The client summary says a timed-out command is resent on a fresh socket or connection. The CanTransmit comment says it throws once the retries set by SetCanRetries are used up, so that "throws when the board does not answer" stays accurate.

A test should pin down several things with a fake endpoint, for example a local UDP listener that drops the first datagram and answers the second. With default settings the first timeout must reach the caller as a SocketException. With Retries set to 1 the second datagram's reply must come back. A CAN_TRANSMIT must not be resent when only Retries is set. A refused TCP connection must fail on the first attempt even with retries configured. A negative count must behave like zero.

The supplier will probably want to pass a retry setting through next to its timeouts. That is a separate step, and nothing in it is needed for this class to work as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Ethernet motor board: ASCII commands ending in CRLF, one reply each, on port 80 (an address
     /// may name another port as "host:port"). Commands go over UDP, or over TCP for a board that
-    /// answers only there. CAN frames are tunnelled with CAN_TRANSMIT.
+    /// answers only there. CAN frames are tunnelled with CAN_TRANSMIT. A command whose reply does
+    /// not come in time can be sent again; see <see cref="SetRetries"/> and <see cref="SetCanRetries"/>.
     /// </summary>
     public class EthMotorBoard
     {
@@ -79,15 +80,38 @@
         }
 
         /// <summary>
+        /// How many more times a command other than CAN_TRANSMIT is sent when its reply does not come
+        /// in time. The probe in <see cref="LoadDevice"/> is always sent once per transport.
+        /// </summary>
+        public void SetRetries(int retries)
+        {
+            UdpClient.Retries = retries;
+            TcpClient.Retries = retries;
+        }
+
+        /// <summary>
+        /// How many more times CAN_TRANSMIT is sent when its reply does not come in time. A board that
+        /// got the command but whose reply was lost puts the frame on the bus once per attempt, so
+        /// leave this at zero unless the frame may safely be repeated.
+        /// </summary>
+        public void SetCanRetries(int retries)
+        {
+            UdpClient.CanRetries = retries;
+            TcpClient.CanRetries = retries;
+        }
+
+        /// <summary>
         /// Sends "CAN_TRANSMIT id w1 w2" and returns the board's reply: "length w1 w2" with the
-        /// reply frame's two data words, or "ERR n". Throws when the board does not answer.
+        /// reply frame's two data words, or "ERR n". Throws when the board does not answer, once the
+        /// retries set by <see cref="SetCanRetries"/> are used up.
         /// </summary>
         public string CanTransmit(int id, string twoWords) => Client.SendAndReceive($"CAN_TRANSMIT {id} {twoWords}");
     }
 
     /// <summary>
     /// One command and its reply: over UDP one datagram each way, over TCP a connection per command
-    /// and a single read of at most 1024 bytes.
+    /// and a single read of at most 1024 bytes. A command that times out is sent again on a fresh
+    /// socket or connection, as many times as <see cref="Retries"/> or <see cref="CanRetries"/> allow.
     /// </summary>
     public class EthMotorBoardClient
     {
@@ -105,10 +129,42 @@
         public int CanReadTimeout { get; set; } = 1200;
         public int WriteTimeout { get; set; } = 300;
 
+        /// <summary>
+        /// How many more times a command other than CAN_TRANSMIT is sent when its reply does not come in time.
+        /// </summary>
+        public int Retries { get; set; } = 0;
+
+        /// <summary>
+        /// How many more times CAN_TRANSMIT is sent when its reply does not come in time.
+        /// </summary>
+        public int CanRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Sends the command and returns the reply. When no reply comes in time the command is sent
+        /// again, up to Retries times (CanRetries for CAN_TRANSMIT), and the last timeout is thrown.
+        /// Other failures are thrown at once.
+        /// </summary>
         public string SendAndReceive(string command)
         {
-            var timeout = command.StartsWith("CAN_TRANSMIT") ? CanReadTimeout : ReadTimeout;
+            var isCan = command.StartsWith("CAN_TRANSMIT");
+            var timeout = isCan ? CanReadTimeout : ReadTimeout;
+            var retries = Math.Max(0, isCan ? CanRetries : Retries);
             var request = Encoding.ASCII.GetBytes(command + "\r\n");
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return SendOnce(request, timeout);
+                }
+                catch (Exception ex) when (attempt < retries && IsTimeout(ex))
+                {
+                    Trace.WriteLine($"EthMotorBoard {Host}:{Port}: no answer to \"{command}\" over {(Tcp ? "TCP" : "UDP")}, sending again ({attempt + 1} of {retries}): {ex.Message}");
+                }
+            }
+        }
+
+        private string SendOnce(byte[] request, int timeout)
+        {
             if (Tcp)
             {
                 using (var client = new TcpClient())
@@ -124,7 +180,7 @@
                     return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
                 }
             }
-            // A socket per command, so a late reply to an earlier command is never read as this one's.
+            // A socket per attempt, so a late reply to an earlier command or attempt is never read as this one's.
             using (var client = new UdpClient())
             {
                 client.Client.ReceiveTimeout = timeout;
@@ -135,5 +191,17 @@
                 return Encoding.ASCII.GetString(client.Receive(ref from));
             }
         }
+
+        /// <summary>
+        /// True when the failure means the reply did not come in time: the TCP connection timed out,
+        /// or a UDP receive or TCP read timed out.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            if (ex is TimeoutException)
+                return true;
+            var socketError = ex as SocketException ?? ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
